The command-line controller can start and stop the service, but it cannot restart it in one call or say what state it is in, and the -help text leaves out -start and -stop. Starting or stopping also fails at once if the service is already midway through a state change.

Please add -restart and -status. -status should print the state and exit with 0 for running, 2 for installed but not running and 3 for not installed; 1 stays for errors. -start, -stop and -restart should wait up to 300 seconds for a pending change to settle. Help should list every option, so that scripts can rely on this tool alone.

The option switch knows how to stop the service and how to print help, but it has nothing between a blind action and reading the debug output. A script that wants to bounce the service has to launch the executable twice and check the exit code in between. A script that wants to know whether the service is up gets no answer at all, because no option reports it. The usage line makes this worse: the console version reads [-install/-uninstall-help], with a missing slash and no mention of -start or -stop.

A restart looks trivial, a stop followed by a start, but the present stop and start code makes it fragile. In the stop path the first test is whether the status differs from Stopped. StopPending differs from Stopped, so it enters that first branch and sc.Stop() is called on a service that is already stopping. The else-if that tests for StopPending can be reached only when the status is Stopped, so in practice it never does its job. The intent to wait is there, but the order of the tests defeats it.

The start path has the mirror image. It tests only for Running, so a service in StartPending goes straight to sc.Start(). The service control manager normally refuses a second start, ServiceController turns that into an exception, and the header comment says every exception ends in exit code 1. A restart issued soon after boot, or while another tool is stopping the service, runs into one of these two cases. Adding -restart on top of them would produce a command that fails exactly when people reach for it.

I therefore want one helper that waits while the status is any of the four pending values, and I want both paths to call it before they decide anything. Once it returns, the status is Running, Stopped or Paused, and the existing tests mean what they say. The unreachable StopPending branch can then go, since a pending stop has become Stopped by the time the test runs.

Swapping the two branches in the stop path would be the smaller fix, and it would cure the StopPending case. It would not help with StartPending, where a stop request is normally refused too, and it would leave the start path untouched. The pending problem is the same in both directions, so I prefer to solve it once.

Inside the helper I poll with Refresh rather than call WaitForStatus. WaitForStatus needs a single target, and a pending start does not always end in Running; it can fail and fall back to Stopped. Waiting for Running would then burn the whole timeout on a service that has already settled. Polling every 250 milliseconds for the end of the pending state accepts whichever result arrives, and the caller acts on it.

The wait needs a limit. The start path already allows 300 seconds for Running, so I give that value a name and use it for both waits. If a service stays pending past the limit, the helper throws the same TimeoutException type that WaitForStatus uses. I have to write it with its full namespace, because System and System.ServiceProcess both define a type of that name. The call sits inside the existing try blocks, so their catch handling covers it as it covers a refused request.

Take -stop while the service is in StopPending. Under the present lines StopPending is not Stopped, so Stop() is requested, the request is normally refused, and the process ends with exit code 1 although the service is about to be stopped. Under the new lines the helper polls until the status reads Stopped, the test for anything other than Stopped is false, no request is sent, and the action ends normally. With -stop on a Running service nothing changes: the helper returns at once, Stop() is sent, and the wait for Stopped has no timeout, as today.

Take -start while the service is in StartPending. Today StartPending is not Running, so Start() is called and fails. With the change the helper waits; if the service reaches Running there is nothing left to do, and if it falls back to Stopped a fresh Start() is sent and given its own 300 seconds. The longest -start can take is thus roughly twice the limit, which I accept because it needs two slow phases in a row.

The restart itself is then just the stop step followed by the start step. A stopped service simply gets started, which is what people expect of a restart. A paused one is stopped first and then started, so it ends up Running. If the stop throws, the start is never attempted. For a service that is not installed I keep the convention the header comment describes, where each action checks for that first; both steps probably return quietly, so -restart does nothing there, and a script that cares can ask -status.

For -status I want output for people and an exit code for scripts. It prints the service name and the state, using the ServiceControllerStatus name or NotInstalled, so a stopped service prints Stopped and returns 2, and a missing one prints NotInstalled and returns 3. The code 1 must stay free, since it already means that something threw, and a caller has to be able to tell a stopped service from a failed query. Any pending or paused state also returns 2, because the service is not usable at that moment, while the printed word keeps the detail. This option does not wait for a pending state; it reports what it finds.

The status is read into a local once, so the printed word and the exit code cannot disagree. ServiceController caches the value until Refresh in any case, but the local makes that plain to the next reader. The installed check comes first, because reading Status for an unknown service throws, and that would turn a perfectly good answer into exit code 1.

The help text becomes a single constant used for both the console and the debug output, which today carry slightly different strings. It lists all the actions, the optional -path: argument and the meaning of the -status codes. The header comment needs the two new options as well. None of the existing option names changes, so scripts that use them keep working; the differences they can notice are the longer help text and a wait where a pending service used to give an immediate failure.

Tests should pin down the exit codes for a running, a stopped and a missing service, and check that a failing query still gives 1. They should also cover -stop against a service that is slow to stop and -start against one that is slow to start, both expecting success. For -restart the useful starting states are Running, Stopped and StartPending, each ending in Running. A service that never leaves a pending state should give exit code 1 after the limit; that needs a small test service that holds its state, since ServiceController is used directly here.

@@ -3,9 +3,10 @@
  * arguments it hands the service to the service control manager. With arguments it logs them, may
  * record an install path from a second -path: argument, and then dispatches on the first. -install
  * registers firewall rules and runs the assembly installer, -uninstall stops and removes the
- * service, -start and -stop drive it through ServiceController, and -help prints usage. Each
- * action first checks whether the service is installed. Any exception is logged as debug output
- * and sets exit code 1.
+ * service, -start and -stop drive it through ServiceController, -restart does a stop and then a
+ * start, -status prints the service state and reports it as the exit code, and -help prints
+ * usage. Each service action first checks whether the service is installed. Any exception is
+ * logged as debug output and sets exit code 1.
  */
 using System;
 using System.ServiceProcess;
@@ -37,6 +38,18 @@
         public static string InstallPath = "";
         public static string Root = @"HKEY_CURRENT_USER\Software\Quavilor\AllShare";
         /// <summary>
+        /// Exit codes of -status. 0 means Running, and 1 stays reserved for failures.
+        /// </summary>
+        private const int ExitCodeNotRunning = 2;
+        private const int ExitCodeNotInstalled = 3;
+        private const string Usage =
+            "AllShareDMS.exe [-install/-uninstall/-start/-stop/-restart/-status/-help] [-path:<folder>]\r\n" +
+            "-status exit codes: 0 running, 1 error, 2 installed but not running, 3 not installed";
+        /// <summary>
+        /// Longest wait for a start to complete, or for a pending state to settle.
+        /// </summary>
+        private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(300);
+        /// <summary>
         /// Application entry point
         /// </summary>
         /// <param name="args">Application Arguments</param>
@@ -119,12 +132,25 @@
                             AllShareRemote.Util.Logger.OutputDebugString("AllShareDMS : StopService Done");
                             break;
 
+                        case "-restart":
+                            // Restart Service
+                            AllShareRemote.Util.Logger.OutputDebugString("AllShareDMS : with Restart option");
+                            RestartService();
+                            AllShareRemote.Util.Logger.OutputDebugString("AllShareDMS : RestartService Done");
+                            break;
+
+                        case "-status":
+                            // Report Service state
+                            AllShareRemote.Util.Logger.OutputDebugString("AllShareDMS : with Status option");
+                            Environment.ExitCode = ReportStatus();
+                            break;
+
                         case "-help":
                         // -help and -h share one branch, which only prints usage.
                         case "-h":
                             // Help
-                            Console.WriteLine("AllShareDMS.exe [-install/-uninstall-help]");
-                            AllShareRemote.Util.Logger.OutputDebugString("AllShareDMS.exe [-install/-uninstall/-help]");
+                            Console.WriteLine(Usage);
+                            AllShareRemote.Util.Logger.OutputDebugString(Usage);
                             break;
 
                         default:
@@ -327,6 +353,10 @@
             {
                 try
                 {
+                    // A start request is refused while another change is under way, so that
+                    // change is left to finish first.
+                    WaitWhilePending(sc);
+
                     if (sc.Status != ServiceControllerStatus.Running)
                     {
                         sc.Start();
@@ -334,7 +364,7 @@
                         // that is rethrown, so a service that fails to start does not hang this.
                         // Because OnStart returns quickly, this does not include the lazy start
                         // delay.
-                        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(300));
+                        sc.WaitForStatus(ServiceControllerStatus.Running, StateTimeout);
                         AllShareRemote.Util.Logger.OutputDebugString("AllShareDMS : " + AllShareDmsUtil.Configuration.ConfigurationManager.ServiceName + " Started.");
                     }
                 }
@@ -359,16 +389,15 @@
             {
                 try
                 {
-                    // Any state other than Stopped leads to a Stop request and a wait with no
-                    // timeout, so this call blocks until the service reports Stopped.
+                    // A stop request is refused while another change is under way. After this
+                    // wait a pending stop has become Stopped and needs no request at all.
+                    WaitWhilePending(sc);
+
+                    // Any settled state other than Stopped leads to a Stop request and a wait with
+                    // no timeout, so this call blocks until the service reports Stopped.
                     if (sc.Status != ServiceControllerStatus.Stopped)
                     {
                         sc.Stop();
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                        AllShareRemote.Util.Logger.OutputDebugString("AllShareDMS : " + AllShareDmsUtil.Configuration.ConfigurationManager.ServiceName + " Stopped.");
-                    }
-                    else if (sc.Status == ServiceControllerStatus.StopPending)
-                    {
                         sc.WaitForStatus(ServiceControllerStatus.Stopped);
                         AllShareRemote.Util.Logger.OutputDebugString("AllShareDMS : " + AllShareDmsUtil.Configuration.ConfigurationManager.ServiceName + " Stopped.");
                     }
@@ -380,6 +409,61 @@
                     AllShareRemote.Util.Logger.OutputDebugString("AllShareDMS : Fail to stop " + AllShareDmsUtil.Configuration.ConfigurationManager.ServiceName);
                     throw;
                 }
+            }
+        }
+
+        private static void RestartService()
+        {
+            AllShareRemote.Util.Logger.OutputDebugString("AllShareDMS : RestartService");
+
+            // A service that is already stopped is simply started. If the stop fails, its
+            // exception goes to Main and no start is attempted.
+            StopService();
+            StartService();
+        }
+
+        /// <summary>
+        /// Prints the current state of the service and returns the matching -status exit code.
+        /// </summary>
+        private static int ReportStatus()
+        {
+            string serviceName = AllShareDmsUtil.Configuration.ConfigurationManager.ServiceName;
+
+            // Reading Status of a missing service throws, so this case is answered first.
+            if (!IsInstalled())
+            {
+                Console.WriteLine(serviceName + ": NotInstalled");
+                return ExitCodeNotInstalled;
+            }
+
+            using (ServiceController sc = new ServiceController(serviceName))
+            {
+                ServiceControllerStatus status = sc.Status;
+                Console.WriteLine(serviceName + ": " + status);
+                return (status == ServiceControllerStatus.Running) ? 0 : ExitCodeNotRunning;
+            }
+        }
+
+        /// <summary>
+        /// Returns once the service is in a settled state, whichever one that is. A pending start
+        /// can end in Stopped, so this polls instead of waiting for one particular status.
+        /// </summary>
+        private static void WaitWhilePending(ServiceController sc)
+        {
+            DateTime deadline = DateTime.UtcNow + StateTimeout;
+
+            while (sc.Status == ServiceControllerStatus.StartPending ||
+                   sc.Status == ServiceControllerStatus.StopPending ||
+                   sc.Status == ServiceControllerStatus.PausePending ||
+                   sc.Status == ServiceControllerStatus.ContinuePending)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new System.ServiceProcess.TimeoutException("Service is still in state " + sc.Status);
+                }
+
+                System.Threading.Thread.Sleep(250);
+                sc.Refresh();
             }
         }
 
